In the mailbox's inventory tab, items are always listed in the order of their categories, whatever filter is chosen. When a player opens a package there, or takes items from the mail and comes back to the tab, anything new lands somewhere in the middle of the list and has to be searched for.

Kinds of item the player did not hold before should appear at the top of the filtered list and stay there until the player leaves the tab. On the first visit nothing counts as new. Apart from that, the order should stay as it is.

The list for the inventory tab is built in `GetItems`. It walks the values of `ITEM_EFFECT_CATEGORY`, asks `Manage.Utility.GetMyItemList` for each, and adds every item whose table filter has the same name as the chosen filter type. The result is therefore ordered by category and, inside a category, by whatever order that list has. Nothing in it says whether an item has been there for weeks or arrived a moment ago.

That matters more in this tab than in most lists. It sits in the mailbox, where items come in, and its filter starts on `ITEM_FILTER_TYPE.Package`, so opening something to get other things is probably the commonest use. The protocol class calls `RefreshInven` on this scene, presumably once a server answer has changed the inventory, and the player then gets a rebuilt list with the gain buried at its category position.

To put new things first, the scene has to remember what was there before. The only identity this code reads from an `ItemData` is `nItemID`, the key it passes to `ItemTBL.GetData`. I keep a set of those IDs in `knownItemIDs`, and an item is new when its ID is not in the set. I use `int` for the set because of the `n` prefix and the way the ID is used; that is an inference, though a safe one.

Going by kind has a consequence I accept: another copy of something already held is not new. If the player holds item 11 and receives a second 11, it stays in its usual place. Telling copies apart would need a per-copy identifier on the item, and comparing `ItemData` references instead would be fragile, since the item manager may well replace those objects when the server answers. A kind the player has never held is also the one hardest to spot, so the coarse rule covers the useful case.

The next question is when to take the snapshot. Refreshing it with every rebuilt list would be wrong: an item would be new for one refresh and drop back as soon as the player used or deleted anything else. I take it in `Exit`, so everything held when the player leaves counts as known at the next visit. What arrives while the tab is open, or between two visits, stays on top until the tab is left again.

The first visit needs its own rule, because no exit has happened yet. With an empty set everything would be new, which says nothing. So `Enter` fills the set only while `knownItemIDs` is null, and a later `Enter` leaves the one from the last exit alone. I considered filling it in the constructor, which would also catch mail taken before the tab is first opened, but the scene manager constructs this scene while it is registering the sub scenes, and I don't want to rely on the inventory being loaded at that point.

Inside `Enter` the position matters. `uiInventory.Apply` receives `OnType`, and if the UI calls that back at once to report its starting filter, a list is requested before `Enter` has finished. Filling the set before `uiInventory` is assigned makes it ready for any such call. `GetItems` reads the set without a null check, which relies on lists being built only while the UI is up; I should confirm that in `RefreshInven`, since the protocol class can call it at any time.

For the ordering itself I collect into two lists: new items go straight into `result`, known ones into `knownItems`, and the second is appended at the end. `List.Sort` with a comparison on newness would be shorter, but it is not stable and could shuffle items that compare equal, so the category order would be lost. Two passes of adding keep the relative order in each part, and when nothing is new the outcome is exactly the present order.

Take the Package filter with items 11 and 14 held when the tab was last left, and a 17 that has since come from the mail, all listed by category as 11, 14, 17. The present loop gives 11, 14, 17. With the set holding 11 and 14, the new code puts 17 into `result`, 11 and 14 into `knownItems`, and returns 17, 11, 14. After the player leaves and comes back, 17 is in the set and the list reads 11, 14, 17 again.

The snapshot must cover everything held, not only the chosen filter, or switching filters would make old items look new. That needs the same walk over the categories that `GetItems` does. Rather than write the loop twice, I let the existing one become `GetHeldItems`, which returns all items with no filter, and have both `GetItems` and `RememberHeldItems` read from it. The skip for a category without a list stays with the loop, and the filter test moves to `GetItems` with its meaning unchanged: an item without table data, or with a differently named filter, is left out.

A few edges follow from this. A kind that is used up and gained again during one visit is still in the set, so it keeps its normal place; once the tab is left without it, the rebuilt set forgets it. If an answer to a use request arrives after the player has left, the gained item misses the snapshot and is on top next time, which is what I want. Going to a team screen through `OnMove` probably discards the whole mailbox scene, so the visit after that counts as a first one.

A test should pin down four things: the first visit keeps category order; a kind gained during a visit comes first and stays first through later refreshes and filter switches; leaving and entering again returns it to its usual position; and several new kinds keep their order relative to each other, as the known ones do. A further case with a second copy of a held kind would record that it does not move.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The mailbox's inventory tab: the player's items of the chosen filter, to use, delete, or go to
-/// the team screen that uses them.
+/// the team screen that uses them. Kinds of item gained since the tab was last left are listed
+/// first.
 /// </summary>
 public class InventoryGroupScene : MailBoxSubScene
 {
 	private InventoryGroupUI uiInventory;
 
 	private ITEM_FILTER_TYPE filterType = ITEM_FILTER_TYPE.Package;
+
+	/// <summary>
+	/// The item IDs held when the tab was last left, or when it was first opened; null before that.
+	/// </summary>
+	private HashSet<int> knownItemIDs;
 
 	public InventoryGroupScene(MailBoxScene root)
 		: base(root, MailBoxSubScene.Type.Inventory)
@@ -21,6 +27,11 @@
 		base.Enter();
 		MainBottomUI.Active(MainBottomUI.Type.Default);
 		MainTopUI.Active(true, string.Empty, Manage.Utility.GetString(981002));
+		// Before the UI is up, since the order of every list it gets depends on these IDs.
+		if (knownItemIDs == null)
+		{
+			RememberHeldItems();
+		}
 		uiInventory = sceneUI.ActiveInventoryUI();
 		if (uiInventory != null)
 		{
@@ -31,6 +42,7 @@
 
 	public override void Exit()
 	{
+		RememberHeldItems();
 		sceneUI.InActiveInventoryUI();
 		uiInventory = null;
 		base.Exit();
@@ -46,9 +58,37 @@
 	}
 
 	/// <summary>
-	/// The held items whose table filter bears the name of the filter type.
+	/// The held items whose table filter bears the name of the filter type. Items whose ID is not
+	/// among the known ones come first; both parts keep the order of the categories.
 	/// </summary>
 	private List<ItemData> GetItems(ITEM_FILTER_TYPE type)
+	{
+		List<ItemData> result = new List<ItemData>();
+		List<ItemData> knownItems = new List<ItemData>();
+		foreach (ItemData item in GetHeldItems())
+		{
+			ItemTBLData tblData = ItemTBL.GetData(item.nItemID);
+			if (tblData == null || tblData.filter.ToString() != type.ToString())
+			{
+				continue;
+			}
+			if (knownItemIDs.Contains(item.nItemID))
+			{
+				knownItems.Add(item);
+			}
+			else
+			{
+				result.Add(item);
+			}
+		}
+		result.AddRange(knownItems);
+		return result;
+	}
+
+	/// <summary>
+	/// Everything the player holds, category by category.
+	/// </summary>
+	private List<ItemData> GetHeldItems()
 	{
 		List<ItemData> result = new List<ItemData>();
 		foreach (ITEM_EFFECT_CATEGORY category in Enum.GetValues(typeof(ITEM_EFFECT_CATEGORY)))
@@ -58,16 +98,21 @@
 			{
 				continue;
 			}
-			foreach (ItemData item in list)
-			{
-				ItemTBLData tblData = ItemTBL.GetData(item.nItemID);
-				if (tblData != null && tblData.filter.ToString() == type.ToString())
-				{
-					result.Add(item);
-				}
-			}
+			result.AddRange(list);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the items held now as known, whatever their filter.
+	/// </summary>
+	private void RememberHeldItems()
+	{
+		knownItemIDs = new HashSet<int>();
+		foreach (ItemData item in GetHeldItems())
+		{
+			knownItemIDs.Add(item.nItemID);
+		}
 	}
 
 	private void OnType(ITEM_FILTER_TYPE type)
